Filling the special info grid repeats the same null check and assignment for each of its four cells, with each cell name paired by hand to its argument. State the skip-on-null rule once, so a cell cannot drift from the others. Callers should see no difference.

SetSpecialInfo takes four strings and treats null as "leave this cell alone". Today that rule is spelled out four times, each as a brace-less if followed by an assignment. The argument name appears in both the condition and the assignment, so every cell has two places where TL, BL, TR and BR can be mixed up. A check on textTR guarding an assignment from textBR would compile and read almost normally. The behaviour is right as it stands; the weakness is that the method states its single rule by repetition.

I want each cell to take one line that pairs a Text with its string, and the null rule to live in a small private static helper, SetTextIfGiven. The shorter alternative is to assign textTL ?? bjGridTL.text, but that reads and writes the cell even when there is nothing to change, and it would throw on an unassigned cell where the present code skips it. An array of cells with a loop would also work, but it hides which position each argument belongs to, and that is the part worth keeping obvious.

Take SetSpecialInfo("Bet", null, "", "10"). Under the present lines the top left becomes "Bet", the bottom left keeps its text, the top right becomes empty and the bottom right becomes "10". The new lines give the same result, because the helper tests only for null and an empty string still goes through. I say so in its comment, since swapping in string.IsNullOrEmpty would look harmless and would stop callers from clearing a cell.

The signature and the order of the cells, TL, BL, TR, BR, stay as they are, and the existing comment about null arguments remains true. A test should preset four distinct texts, pass a mix of null, empty and ordinary strings, and check each cell separately, so that both a swapped pairing and a lost null check would show up.

@@ -63,14 +63,10 @@
     /// A null argument leaves that cell's text unchanged, so callers can update cells selectively.
     /// </summary>
     public void SetSpecialInfo(string textTL, string textBL, string textTR, string textBR) {
-		if (textTL != null)
-			bjGridTL.text = textTL;
-		if (textBL != null)
-			bjGridBL.text = textBL;
-		if (textTR != null)
-			bjGridTR.text = textTR;
-		if (textBR != null)
-			bjGridBR.text = textBR;
+		SetTextIfGiven(bjGridTL, textTL);
+		SetTextIfGiven(bjGridBL, textBL);
+		SetTextIfGiven(bjGridTR, textTR);
+		SetTextIfGiven(bjGridBR, textBR);
 	}
 
     /// <summary>
@@ -82,4 +78,14 @@
             gemsPanel.SetActive(areGemsPossible && _.Model != null && _.Model.Profile != null && _.Model.Profile.gemsAvailable);
         }
     }
+
+    /// <summary>
+    /// Writes the text into the cell, or leaves the cell untouched when the text is null. An
+    /// empty string still clears the cell.
+    /// </summary>
+    static void SetTextIfGiven(Text cell, string text) {
+        if (text != null) {
+            cell.text = text;
+        }
+    }
 }
